The trash bin's fill model misreports the bin at both ends of its range. With four models and a volume of 1, a bin holding 0.1 looks exactly like an empty one, and a bin holding 0.8 already looks like a full one although trash still fits in. Players read the state of a bin from its look, so this misleads them. When there are at least three models, the first should appear only for an empty bin and the last only for a full bin, with partial fills spread evenly over the rest. One or two models should behave as today.

The displayed model comes from a single formula: the fill, Contents divided by volume and clamped to the range 0 to 1, is multiplied by the number of models, floored and capped to the last index. That cuts the range into equal slices, one per model. The slices are the cause of the trouble, because emptiness and fullness are not slices. They are exact states at the two ends, and the formula gives each of them a whole share of partial fills as company.

Four models and a volume of 1 show it. At Contents 0.1 the product is 0.4, the floor is 0, and the bin gets the same model as at Contents 0. At 0.8 the product is 3.2, the floor is 3, and the bin gets the model that a full bin gets through the cap. Everything below 0.25 therefore passes for empty and everything from 0.75 passes for full, while isFull compares Contents with volume and still says no at 0.8.

I want the two ends decided by the state itself and only the middle decided by proportion. A full bin takes the last index, a bin with nothing in it takes index 0, and anything else picks among the models in between, whose number is the total minus two. For the same four models that leaves two: 0.1 gives a product of 0.2, floor 0, index 1, and 0.8 gives 1.6, floor 1, index 2. At exactly 1 the index is 3, as it is now.

Simply changing the rounding is tempting but fixes only one end. Flooring the fill times the last index reserves the final model for a full bin, yet 0.1 gives 0.3 and still shows index 0. Rounding up instead separates 0.1 from empty, but 0.8 gives 2.4, which becomes 3 and looks full again. Both ends need their own check, so I would rather state them openly in a small private method than hide them in arithmetic. It also lets the look rely on isFull, so the two cannot drift apart.

Short arrays need care, since with two models there is nothing in between. A partly filled bin then has to borrow one of the end models, and today the switch happens at half full. requiresEmptying uses a threshold that its comment puts at 0.5, so asking it keeps that split: 0.4 stays on index 0 and 0.6 on index 1. With a single model the last index is 0, so every path returns 0. The array is probably filled with more than two models, but I have to check that its first entry really is meant for an empty bin.

A volume of 0 or less counts as full today, which also avoids the division by zero. Asking isFull first preserves that: Contents 0 against volume 0 satisfies the comparison and yields the last index. Past that check and the one for nothing inside, volume is larger than a positive Contents, so the division is safe and the ratio needs no clamp. I keep a cap on the middle index, so that a product rounded upwards can never land on the full model.

Nothing else has to move. The comparison with fillStateIndex stays, so a model is still rebuilt only when the index changes, although the fills at which that happens shift. Person and VomitBehaviour keep calling addTrash as they do, and the existing building test compares fries.volume / bin.volume with a normalized value, a ratio this does not touch. The comments describing the model choice should state the new rule, including its exception for short arrays.

A test should pin the boundaries with four models and volume 1: index 0 at 0, index 1 just above it, index 2 from 0.5, still index 2 just below 1, and index 3 at 1. A three-model case should show index 1 for every partial fill, and a two-model case should hold the switch at half. A bin with volume 0 belongs there too, expecting the last model.

@@ -3,7 +3,8 @@
  * addTrash or empty, runs through onContentsChanged, which swaps the displayed fill model and then
  * raises OnContentsChanged. empty also counts the emptying, clears reservedForEmptying and reports
  * the bin to EventManager. Contents is saved except in blueprints, and the two counters are also
- * left out of scenarios. reservedForEmptying is never saved.
+ * left out of scenarios. reservedForEmptying is never saved. With three or more fill models, the
+ * first is shown only for an empty bin and the last only for a full one.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,37 @@
         return Contents >= volume;
     }
 
+    /// <summary>
+    /// Picks which of stateCount fill models belongs to the current Contents. The first one is for an empty bin
+    /// and the last one for a full bin; the ones between them share the partial fills evenly.
+    /// </summary>
+    private int getFillStateIndex(int stateCount)
+    {
+        // Checked first, so that a volume of 0 or less counts as full and is never divided by.
+        if (isFull())
+        {
+            return stateCount - 1;
+        }
+
+        if (Contents <= 0)
+        {
+            return 0;
+        }
+
+        // One or two models leave none for a partial fill, so the bin switches to the last one
+        // as soon as it needs emptying.
+        int partialCount = stateCount - 2;
+        if (partialCount <= 0)
+        {
+            return requiresEmptying() ? stateCount - 1 : 0;
+        }
+
+        // With 4 models, 2 are for partial fills: 0.1 gives 1 + floor(0.2) = 1 and 0.8 gives
+        // 1 + floor(1.6) = 2. The cap keeps a product that was rounded up off the full model.
+        int partialIndex = Mathf.FloorToInt(Contents / volume * partialCount);
+        return 1 + Mathf.Min(partialCount - 1, partialIndex);
+    }
+
     public bool requiresEmptying()
     {
         // With the threshold at 0.5 and volume 1, emptying is needed from Contents 0.5 onward,
@@ -95,7 +127,8 @@
     }
 
     /// <summary>
-    /// Shows the fill state object of AssetManager.trashBinFillStateGOs that belongs to how full the bin is.
+    /// Shows the fill state object of AssetManager.trashBinFillStateGOs that belongs to how full the bin is,
+    /// as picked by getFillStateIndex.
     /// </summary>
     private void updateFillState()
     {
@@ -105,11 +138,7 @@
             return;
         }
 
-        // A volume of 0 or less counts as full, which also avoids dividing by zero.
-        float fillState = volume > 0 ? Mathf.Clamp01(Contents / volume) : 1f;
-        // With 4 models, a fill of 0.6 gives floor(2.4) = 2. A full bin gives 4, which is capped
-        // to the last index, 3.
-        int index = Mathf.Min(fillStateGOs.Length - 1, Mathf.FloorToInt(fillState * fillStateGOs.Length));
+        int index = getFillStateIndex(fillStateGOs.Length);
         // fillStateIndex starts at -1, so the first call always builds a model; later calls
         // rebuild only when the index changes.
         if (index == fillStateIndex)
